During an auto search the progress chart plots only what each iteration gave. Trial steps that turn out worse make the curve jump, and once the limit on chart values cuts off older points, the best result may no longer be on the chart at all. The user then cannot tell how good the search currently is.

Let the user choose, among the chart options, to also see for every plotted color channel the value at the best iteration reached so far, judged by the current optimization target and counting hidden iterations. It stays off by default, need not be remembered between sessions, and must not influence the search.

The chart gets one series per color channel: for each entry of cc the plot method converts the points in sdb.SearchData into y values and hands them to unc_Chart.DataSource_Value together with the shared xvals. That is a faithful record of the iterations, but it does not answer the question a user has while a search runs, which is how good the best position found so far is. An optimizer tries steps that fail, so the curve moves up and down and the reader has to find the best point by eye.

The limit on shown values makes this worse. When MaxShowValues is positive and there are more points than that, sdb.SearchData is cut to its last MaxShowValues entries. If the best iteration lies before that section, nothing on the chart tells the user that it existed. A search that peaked early and has been wandering since looks simply mediocre.

A small example shows it. Take one channel, passing rate both as the target and as the plotted function, a start at 0.80 and then iterations at 0.90, 0.85 and 0.83, with a limit of 2. Today the series holds 0.85 and 0.83, and the 0.90 is gone. With the new curve switched on, that series is unchanged and a second one reads 0.90 and 0.90. Without a limit the first series has all the points and the second stays at 0.90 from the moment that value is reached.

The obvious shortcut is a running maximum or minimum over the y values already computed for a channel. I reject it for two reasons. The plotted function need not be the optimization target, and the plotting code has no notion of whether higher or lower is better for it. Also, an extremum taken per channel could combine red from one iteration with blue from another, which describes a position the search never visited.

So I determine the best iteration first and then read the plotted function at that iteration, for every channel. ObjectiveFct already reduces a point to one number where lower is better, with the passing rate negated, so the ranking follows the chosen target value and composition without a second definition of what good means. Suppose the passing rates are 0.80, 0.90 and 0.95 while the chart shows the average comparison value at 1.2, 1.0 and 1.1. The best curve then reads 1.2, 1.0 and 1.1. It rises at the end, and that is correct, because the third iteration is the best one and 1.1 is what it gives.

The channels used for the ranking deserve some care. The chart may plot all channels although only some are selected, and the tooltip of that option promises that it does not affect how the values are calculated. I therefore rank with the selected Colors and not with cc. Otherwise, turning on the display of an unselected channel could change which iteration counts as best. The worker ranks its points through the same ObjectiveFct with its own ColorChannels, which are probably the same selection.

The ranking has to run over all points and not just the shown ones, or the limit would hide the best result again. At the place where the section has been taken, sdPlotOrig still refers to the full array, so BestSoFar receives the starting point, that full array and the shown array. It walks the full array once, in step with the shown points, and records the best point each time it arrives at a shown one. The shown points are in the same order as the full array, so a single pass is enough and no lookup table is needed.

The starting point needs its own rule. It seeds the best value, so a search that never improves on its start gives a flat line at the start value. It may also stand at the front of the shown points, and in that case it must not advance the walk. If it did, the loop would look for it in the full array, might not find it, and would run to the end, giving the first shown point a best result from its own future. Comparing by reference and skipping the walk for that point avoids this, and it also holds if the same object is the first element of the full array.

NaN needs a decision too. A NaN objective never passes a less-than test, so a failed evaluation cannot replace a good best point. If the start itself is NaN, though, the same test would leave the best curve at the start for the whole run. I let the first non-NaN value take over in that case. Two equal values keep the earlier point, which matches the idea that only a real improvement moves the curve.

The helper only reads. It does not write ObjectiveFctValueUsed on the points, because the worker stores its own values there, including a penalty term, and a display option has no business altering them. The price is that the objective is evaluated again for the points on each redraw. That happens only while the option is on, since sdBest is otherwise null and neither the walk nor the extra series takes place.

On the chart, the best curves come after all the channel series. ColorsUserDef is matched to the series by index, so appending both the series and the colors in the same order keeps every existing channel at its position with its color. The new curves use ControlPaint.Light on the channel color, which makes the pair recognisable, and their names start with "best". I avoid a translucent color because it still has to be checked whether the chart control honours alpha.

The switch is a private property beside the plotting code, off by default. Its setter redraws only when the worker is idle, the same rule that the handler for unit changes follows; during a run the next redraw by the worker should pick the setting up. I do not store it with the saved settings, because extending that data is a separate decision with compatibility questions of its own. After a restart the curve is therefore off again.

The menu entry belongs with the chart options, next to the one for showing all color channels, and it is built through the same ToolStripMenuItemNew form with a check mark and a tooltip. One visible consequence is that the expanded form of AddMenuItem_ChartOptions now inserts four items where it inserted three, so its summary has to say 4. The code that fills the control's menu passes Content.Count as the position for each group and does not use the returned number, so the groups after it still line up.

A test should pin down the walk itself. For objective values of -0.80 at the start and then -0.90, -0.85 and -0.83, showing only the last two must return the -0.90 point twice. Further cases are the starting point at the front of the shown array, a NaN start followed by a valid value, a NaN in the middle, and a tie that keeps the earlier point. On the chart side I would check that with the option off the series and colors are exactly the channel ones, and that with it on there are twice as many, with the first half the same as before.

@@ -2,7 +2,8 @@
  * Builds the auto search progress chart and its statistics, and the menu items that choose the
  * search target, chart layout and search method. UpdateAutoSearch_Plot reads the shared
  * SearchDataBlock_ and may swap its SearchData for a filtered or shortened array while it builds
- * the chart. It then gives unc_Chart one series per color channel, puts the original array back in
+ * the chart. It then gives unc_Chart one series per color channel, followed by one best-so-far
+ * series per channel when ChartShowBestSoFar is on, puts the original array back in
  * its finally block and calls UpdateAutoSearch_Stat. Both update methods use an _Active flag to
  * ignore calls made while they are already running. Every AddMenuItem_* method inserts at pos, or
  * appends when pos is negative, and returns how many items tsic gained.
@@ -22,6 +23,30 @@
   /// </summary>
   public partial class BitmapManagedComparerAutoSearchWinCtrl: BitmapManagedComparerBaseWinCtrl, IBitmapManagedComparer, IBitmapComparerMappingRef, IRecurSerializable, IPausable, IAxisUnitMode
     {
+    #region Best So Far Option
+
+    /// <summary>
+    /// When true, the chart shows a second curve per color channel with the value at the best
+    /// iteration reached so far. Display only; the setting is not stored with the saved settings.
+    /// </summary>
+    bool ChartShowBestSoFar
+      {
+      get => ChartShowBestSoFar_;
+      set
+        {
+        if(ChartShowBestSoFar_ == value)
+          return;
+        ChartShowBestSoFar_ = value;
+        // A running worker redraws the chart itself, so only an idle chart is updated here.
+        if(!UpdateAutoSearch_Worker_Active)
+          UpdateAutoSearch_Plot();
+        }
+      }
+    bool ChartShowBestSoFar_ = false;
+
+    #endregion
+
+
     #region Plot
 
     void UpdateAutoSearch_Plot()
@@ -99,6 +124,14 @@
           if(MaxShowValues > 0 && sdb.SearchData.Length > MaxShowValues)
             sdb.SearchData = sdb.SearchData.Section(sdb.SearchData.Length - MaxShowValues);
 
+          // One best point per shown point, or null when the best curves are off. sdPlotOrig still
+          // holds every point, so a best result that is no longer shown counts as well. The
+          // selected Colors are used instead of cc, so showing all channels does not change which
+          // iteration is the best one.
+          SearchData[] sdBest = ChartShowBestSoFar
+            ? BestSoFar(sdb.SearchData0, sdPlotOrig, sdb.SearchData, astv, AutoSearchTargetMode, Colors.ToColorChannels())
+            : null;
+
           // The title is the function name, " vs. " and the argument name, plus a second line with
           // the mapping type's name when one is set.
           string tl_Main = PassingRateVsParameterFunctionType.DisplayName(bcmt) + " vs. " + sca.DisplayName() + (bcmt != null ? "\n" + bcmt.DisplayName() : string.Empty);
@@ -122,6 +155,18 @@
             var yvals = sdb.SearchData.Convert(sdx => PassingRateVsParameterFunctionType.ValueGet(sdx.BitmapComparerData, ccx));
             unc_Chart.DataSource_Value(xtls + " " + ccx.DisplayShortName(), xvals, yvals);
             co.Add(ccx.ToColor());
+            }
+          // The best curves come after all channel series, so the channel series keep their index
+          // and color. Each one uses a lighter shade of its channel's color.
+          if(sdBest != null)
+            {
+            for(int ic = 0; ic < cc.Length; ic++)
+              {
+              var ccx = cc[ic];
+              var yvals = sdBest.Convert(sdx => PassingRateVsParameterFunctionType.ValueGet(sdx.BitmapComparerData, ccx));
+              unc_Chart.DataSource_Value("best " + xtls + " " + ccx.DisplayShortName(), xvals, yvals);
+              co.Add(ControlPaint.Light(ccx.ToColor()));
+              }
             }
           unc_Chart.ColorsUserDef = co.ToArray();
 
@@ -222,6 +267,43 @@
     void UpdateAutoSearch_Stat(object ss, EventArgs ee) => UpdateAutoSearch_Stat();
 
     /// <summary>
+    /// Returns for each point of sdShown the point with the lowest objective value reached up to
+    /// and including it, counting sd0 and all points of sdAll. The points of sdShown must have the
+    /// same order as in sdAll; sd0 may precede them. For objective values 7 (sd0), 4, 6 and 5 with
+    /// only the last two shown, the result is the point with value 4 twice. No point is modified.
+    /// </summary>
+    SearchData[] BestSoFar(SearchData sd0, SearchData[] sdAll, SearchData[] sdShown, AutoSearchTargetValues astv, AutoSearchTargetModes astm, ColorChannel[] cc)
+      {
+      var sdBestL = new SearchData[sdShown.Length];
+      SearchData sdBest = sd0;
+      double ValBest = ObjectiveFct(sd0.BitmapComparerData, astv, astm, cc);
+      int ia = 0;
+
+      for(int ix = 0; ix < sdShown.Length; ix++)
+        {
+        // sd0 is already the initial best point and need not be part of sdAll, so it does not
+        // advance the walk.
+        bool Reached = ReferenceEquals(sdShown[ix], sd0);
+        while(!Reached && ia < sdAll.Length)
+          {
+          SearchData sdx = sdAll[ia++];
+          double Val = ObjectiveFct(sdx.BitmapComparerData, astv, astm, cc);
+          // A NaN value never becomes the best one, and a NaN start is replaced by the first
+          // valid value.
+          if(Val < ValBest || (double.IsNaN(ValBest) && !double.IsNaN(Val)))
+            {
+            sdBest = sdx;
+            ValBest = Val;
+            }
+          Reached = ReferenceEquals(sdx, sdShown[ix]);
+          }
+        sdBestL[ix] = sdBest;
+        }
+
+      return sdBestL;
+      }
+
+    /// <summary>
     /// Reduces the per-channel values to one number where lower is better. Passing rate is negated
     /// so a higher rate scores lower; the mean comparison value is used as is. For passing rates
     /// 0.9, 0.8 and 0.95, Extremum gives -0.8 (the worst channel) and ArithmeticAverage gives about
@@ -414,7 +496,7 @@
 
     /// <summary>
     /// When ExpandGroup is true, the option items are placed straight into tsic instead of under
-    /// one "Chart options" item, so the returned count is 3 rather than 1.
+    /// one "Chart options" item, so the returned count is 4 rather than 1.
     /// </summary>
     public int AddMenuItem_ChartOptions(ToolStripItemCollection tsic, int pos, bool ExpandGroup)
       {
@@ -466,6 +548,17 @@
         "If selected, values for all color channels are shown in the chart.\nThis option does not affect the way how the values are calculated."
         )
       );
+      // Toggles the additional best-so-far curves; the search itself is not affected.
+      tsi.DropDownItems.Add(
+        ToolStripMenuItemNew(
+        Icons.PreDef.MinimizeFunction.ToBitmap(ToolStripMenuItemIconSize),
+        "Show best result so far",
+        new EventHandler((ss, ee) => ChartShowBestSoFar = !ChartShowBestSoFar),
+        ChartShowBestSoFar,
+        true,
+        "If selected, a second, lighter curve per color channel shows the value at the best iteration reached so far.\nIterations that are not shown in the chart are counted as well."
+        )
+      );
       // RemoveAll moves the built children out of tsi so they can be inserted into tsic.
       if(ExpandGroup)
         tsic.InsertRange(pos++, tsi.DropDownItems.RemoveAll());
